ConnectorBuilder can only produce the connectors that are hard-wired into it. Asking for an ADC source throws, and a type without a case comes back as null, so a program that has its own connector for such a type, or a test that wants a stand-in for a real one, has to bypass the builder entirely. Let callers supply their own way of creating the connector for a given type, and have it take precedence over the built-in choice. Builders must stay immutable, and a builder that was given nothing extra must behave exactly as it does today.

Today the decision about which connector to create lives entirely in the switch inside Build. The builder carries two values, the connector type and the source system id, and nothing a caller sets can influence the outcome beyond those two. For the types that have a working case that is fine. For ADC the case throws NotImplementedException, and for Internal, which is what the public constructor starts with, the result is null, as the comment on the field says.

The consequence is that the builder is closed. Someone who has an ADC connector of their own cannot plug it in without changing this class, and a test that exercises code around a connector cannot swap in a harmless one for a type such as TabServ. Both would have to stop using the builder, which defeats having a single place that maps a source system to a connector.

What I want is for the builder to carry a third value: a map from connector type to a function that takes the source system id and returns an IConnector. That signature mirrors what the built-in cases already do, since the TabServ case, for instance, passes only this.sourceSystemId to the constructor. Build consults the map first, and falls through to the switch when there is no entry for the stored type.

I considered a static registry, which would be shorter to call, but it would make one piece of code change what every other builder in the process returns, and tests would leak into each other. The class comment promises that an earlier builder stays reusable without side effects, and an instance-level map keeps that promise. Another option is a single replacement function that applies to whatever type is finally chosen. I reject it because WithSourceSystem takes the type from the entity, so the caller often does not know the type in advance and needs the function tied to a particular type.

Immutability needs care because a dictionary is mutable. WithConnectorFactory therefore copies the current dictionary, puts the new entry into the copy and hands the copy to a new builder. The other With methods can pass the same dictionary reference along, since no method ever writes to a dictionary once a builder holds it. A second registration for the same type replaces the first in the new builder only, because I assign through the indexer rather than calling Add, which would throw on a duplicate key.

The new method has to return ConnectorBuilder rather than IConnectorBuilder. The interface is declared elsewhere, and I do not want to extend it, because any other implementation would then stop compiling. Returning the concrete class lets several registrations follow one another, after which WithSourceSystem or WithConnectionType continues the chain as before. The price is that registrations have to come before those calls, as they return the interface. I say so in the method's documentation, because otherwise the compiler error would be puzzling. Registering a factory does not select its type either, so the type must still be chosen in the usual way.

Take a source system with ConType ADC and id 7. At present new ConnectorBuilder().WithSourceSystem(sourceSystem).Build() throws NotImplementedException with the text "ADC connection type is not yet supported". With a factory registered for ADC first, the lookup in Build finds it, calls it with 7 and returns its result, so the switch is never entered. Without that registration the map is empty, the lookup fails, and the same exception with the same text is thrown. Likewise, TabServ with id 3 and no registration still gives a TabServConnector built with 3.

Existing callers need nothing. The public constructor still takes no arguments and begins with an empty map, so the chain used by the source systems controller compiles and resolves as it does now. A test also relies on a fresh builder returning null even after another builder was derived from it with the ADC type, and that holds too. The controller puts the built connector in a using statement, so a factory should create a new connector on each call instead of handing out a shared one. That belongs in the documentation as well.

A null function is a programming mistake that would otherwise surface only later, inside Build, so I reject it at registration with ArgumentNullException. If a factory itself returns null, I pass that through, because callers of Build already have to check for null, and an exception from a factory likewise reaches the caller untouched. Two comments also need to change: the class comment speaks of only one other value being carried over, and the field comment claims that a builder never given a type always produces null, which stops being true once somebody registers a factory for Internal.

Tests should pin down that a registered factory receives the id and its result is returned for ADC, that it wins over a built-in type such as TabServ, and that it survives both WithSourceSystem and WithSourceSystemId. They should also show that the builder on which the registration was made still throws for ADC afterwards, that a later registration for the same type wins, and that a null function is refused. The existing check that a plain builder gives null stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Picks and creates the connector for a source system from a connector type and a source system
  * id. The builder is immutable: each With method returns a new builder carrying the changed value
- * and the other one unchanged. Calls can therefore be chained, and an earlier builder stays
- * reusable without side effects. Build switches on the stored type and passes the id to the chosen
- * connector's constructor. A type with no case yields null after logging an error, so callers must
- * check the result.
+ * and the others unchanged. Calls can therefore be chained, and an earlier builder stays reusable
+ * without side effects. Build first looks for a custom factory registered for the stored type and
+ * calls it with the id. Otherwise it switches on the type and passes the id to the chosen
+ * connector's constructor. A type with neither a factory nor a case yields null after logging an
+ * error, so callers must check the result.
  */
 namespace BiPortal.Classes.Connectors
 {
@@ -16,6 +17,7 @@
     using Serilog;
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -23,36 +25,72 @@
     {
         /// <summary>
         /// Starts as Internal in the public constructor. Internal has no case in Build, so a
-        /// builder never given a type produces null.
+        /// builder never given a type produces null unless a custom factory covers Internal.
         /// </summary>
         private readonly ConnectorTypes connectorType;
 
         private readonly int sourceSystemId;
 
-        private ConnectorBuilder(ConnectorTypes type, int sourceSystemId)
+        /// <summary>
+        /// Factories supplied by the caller, by connector type. Shared between builders, so it must
+        /// never be modified once a builder holds it.
+        /// </summary>
+        private readonly Dictionary<ConnectorTypes, Func<int, IConnector>> customFactories;
+
+        private ConnectorBuilder(
+            ConnectorTypes type,
+            int sourceSystemId,
+            Dictionary<ConnectorTypes, Func<int, IConnector>> customFactories)
         {
             this.connectorType = type;
             this.sourceSystemId = sourceSystemId;
+            this.customFactories = customFactories;
         }
 
         public ConnectorBuilder()
         {
             this.connectorType = ConnectorTypes.Internal;
             this.sourceSystemId = 0;
+            this.customFactories = new Dictionary<ConnectorTypes, Func<int, IConnector>>();
         }
 
-        public IConnectorBuilder WithSourceSystemId(int sourceSystemId) => new ConnectorBuilder(this.connectorType, sourceSystemId);
+        public IConnectorBuilder WithSourceSystemId(int sourceSystemId) => new ConnectorBuilder(this.connectorType, sourceSystemId, this.customFactories);
 
-        public IConnectorBuilder WithConnectionType(ConnectorTypes type) => new ConnectorBuilder(type, this.sourceSystemId);
+        public IConnectorBuilder WithConnectionType(ConnectorTypes type) => new ConnectorBuilder(type, this.sourceSystemId, this.customFactories);
 
         /// <summary>
         /// Copies both values from the entity in one step, overriding anything set earlier in the
         /// chain.
         /// </summary>
-        public IConnectorBuilder WithSourceSystem(SourceSystem sourceSystem) => new ConnectorBuilder(sourceSystem.ConType, sourceSystem.Id);
+        public IConnectorBuilder WithSourceSystem(SourceSystem sourceSystem) => new ConnectorBuilder(sourceSystem.ConType, sourceSystem.Id, this.customFactories);
+
+        /// <summary>
+        /// Registers a factory that Build uses for the given type instead of the built-in choice.
+        /// It receives the source system id and should create a new connector on each call, because
+        /// callers dispose what they get. A later registration for the same type replaces this one.
+        /// Registering does not select the type. Call this before the other With methods, since
+        /// they return the interface.
+        /// </summary>
+        public ConnectorBuilder WithConnectorFactory(ConnectorTypes type, Func<int, IConnector> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Copied so that this builder keeps its own set of factories.
+            var factories = new Dictionary<ConnectorTypes, Func<int, IConnector>>(this.customFactories);
+            factories[type] = factory;
+            return new ConnectorBuilder(this.connectorType, this.sourceSystemId, factories);
+        }
        
         public IConnector Build()
         {   
+            if (this.customFactories.TryGetValue(this.connectorType, out var customFactory))
+            {
+                return customFactory(this.sourceSystemId);
+            }
+
             IConnector connector;
             switch (this.connectorType)
             {
@@ -65,6 +103,7 @@
                 case ConnectorTypes.TabServ:
                     connector = new TableauServer.TabServConnector(this.sourceSystemId);
                     break;
+                // There is no built-in ADC connector; only a custom factory can supply one.
                 case ConnectorTypes.ADC:
                     throw new NotImplementedException("ADC connection type is not yet supported");
                 case ConnectorTypes.PBI:
